When a creep's lane changes in the middle of its path, its target waypoint jumps straight to the other lane's vertex. Going from Left to Right moves the target a whole unit sideways in one tick. The creep then swings sharply toward it, which can also trigger turning deceleration. Other code already switches lanes at runtime, so this shows up in play. I want each creep to have an optional lane-change time. When it is set, the target moves gradually from the old lane to the new one. The default must keep today's instant switch so existing behaviour is unchanged.

Today `SetLane` only stores the new lane in `mLane`. Every steering tick, `OnFixedUpdate` asks `GetTargetPosForLane(mLane)` for the current waypoint on that lane and steers toward it. That target drives `ComputeNextDir`, the facing sample, the speed and rotation updates, and `ProcessWaypointApproach`. Because of this, a lane change takes effect completely on the next tick.

`RecomputeLaneVertices` places the left and right vertices 0.5 on either side of the path vertex. Take a path heading +Z with a center vertex at (0,0,10). Its left vertex is (-0.5,0,10) and its right vertex is (0.5,0,10). A creep moving from Left to Right near that waypoint has its target x jump from -0.5 to 0.5 between two ticks. The steering direction swings with it. `AdjustSpeedStatForTurn` compares the forward vector with that new direction, so the sudden angle can also start shedding speed. The debuff that sends a creep back toward its spawner and later restores its original lane is one caller that switches lanes this way.

I want the lane change to be a blend over time, kept per creep and off by default. The state I need is small: the lane being left, how far the change has got (0 at the old lane, 1 at the new one), and a duration in seconds. A public `LaneChangeDuration` property exposes the duration. Its setter clamps negative values to 0. The default of 0 means "switch in one tick", so nothing changes for code that never touches the option.

I considered storing a continuous lateral factor and computing targets from a center vertex plus a side vector. That would mean keeping side vectors alongside the lane vertex arrays and rewriting `GetTargetPosForLane`. The enum-based lane, the `Lane` getter and the saved-and-restored lane in the debuff all assume discrete lanes, so I keep those untouched. Instead I blend between two `GetTargetPosForLane` results. Both calls index the same `mCurrentWaypoint` and add the same formation offset, so a linear blend between them is well defined. A Left to Right change passes exactly over the Center lane's target at the halfway point.

The blend goes into a new private method that `OnFixedUpdate` calls in place of the direct `GetTargetPosForLane(mLane)` call. When progress is already 1 it returns the current lane's target unchanged, so the default path costs one comparison. Otherwise it advances progress by `SimTime.deltaFixedTime / mLaneChangeDuration`, capped at 1, and returns the lerp from the previous lane's target to the current one. If the duration was set back to 0 mid-change, I set progress to 1 directly instead of dividing by zero. The blended point is what `ProcessWaypointApproach` receives too, so the reach test and the "crossed past it" test work against the same target the creep steered toward.

In `OnFixedUpdate`, the target is computed only after the null-path, stun and goal checks have returned. So progress advances only on ticks where the creep actually steers. A stunned creep pauses its lane change and resumes it from the same fraction. I think that is right, since its position is frozen too.

`SetLane` needs three cases. If the lane is the one already set, it returns without touching the blend, so a repeated call neither restarts nor cancels a change in flight. If a change is under way and the requested lane is the one being left, the two lanes swap and progress becomes one minus its value. The creep reverses from its current blended point instead of jumping back to the far end. Any other change starts a fresh blend from the lane that was current.

A fresh blend starts at progress 0 only when the duration is positive and a path exists. With no path there is no waypoint to blend from, and the next path will start the creep on the new lane anyway. So in that case progress goes straight to 1.

The known limitation is a third lane requested mid-change, for example Left toward Right and then Center. The new blend starts from Right, the lane that was current, so the target jumps from the partial blend point to the Right vertex. I accept this because a single enum cannot name an in-between position, and the reverse case, which is the likely one, is handled.

The debuff's sequence stays safe. It calls `OverrideGoalPosition` first, which clears `mPath`, and then `SetLane(eRoadLane.Center)`. With no path, that change applies at once. On removal it calls `SetLane(mOriginalLane)` while the return path still exists, so a blend can start. `ClearOverride` then requests a new path. When `OnPathComplete` rebuilds the lane vertices, the blend simply continues against the new arrays at the new waypoint index. I do not reset it there. With the default duration of 0 all of this behaves exactly as before.

With the duration at 0.5 and dt at 0.02, progress grows by 0.04 per steering tick. Using the earlier example, the first tick after a Left to Right change targets x = -0.46 instead of 0.5. After about 12 or 13 ticks the target crosses x = 0, and it reaches 0.5 after 25 ticks. Under the present lines the target is 0.5 on the very first tick.

The file header describes `OnFixedUpdate` as steering toward the current lane waypoint. I extend that sentence to mention the blend after a lane change. The new fields carry doc comments stating that 0 keeps the one-tick switch and what the progress value means.

Tests should pin down several things. A duration of 0 yields exactly the current lane vertex on the tick after `SetLane`. A positive duration yields the lerp at the expected fraction and lands on the new lane vertex once the time has elapsed. Reversing mid-change continues from the same point with no jump. Calling `SetLane` with the current lane leaves progress alone. A change requested while `mPath` is null takes effect immediately. Stun ticks do not advance progress. A negative duration assigned through the property reads back as 0.

@@ -2,8 +2,9 @@
  * Drives a creep along a path from its spawner to its goal, one fixed tick at a time. Construction
  * caches the speed stat and lane and assigns load-balancing buckets. Init or SetGoalPosition asks
  * the Seeker for a path; once OnPathComplete stores it and builds left and right lane vertices,
- * OnFixedUpdate steers toward the current lane waypoint, adjusts speed, rotates, moves and
- * advances the waypoint index until it runs past the end. Falling after a drop or throw, and
+ * OnFixedUpdate steers toward the current lane waypoint (blended from the previous lane's waypoint
+ * for a set time after a lane change), adjusts speed, rotates, moves and advances the waypoint
+ * index until it runs past the end. Falling after a drop or throw, and
  * flying away, are handled each tick before the path check, so they run without a path. Progress
  * to the goal is exposed for other code, and comes from the carrying entity while attached.
  */
@@ -53,6 +54,18 @@
   private eRoadLane mLane;
   private Vector3[] mLeftLaneVertices;
   private Vector3[] mRightLaneVertices;
+
+  /// <summary>
+  /// Seconds a lane change takes to blend from the old lane's waypoint to the new one; 0 keeps the
+  /// switch to the new lane within a single tick.
+  /// </summary>
+  private float mLaneChangeDuration = 0f;
+  private eRoadLane mPreviousLane;
+  /// <summary>
+  /// Fraction of the current lane change done, from 0 at the old lane to 1 at the new one; 1 when
+  /// no change is under way.
+  /// </summary>
+  private float mLaneChangeProgress = 1f;
 
   private bool mUseFormation;
 
@@ -95,6 +108,15 @@
 
   public bool OverrideTurningDeceleration { get; set; }
 
+  /// <summary>
+  /// Seconds over which SetLane moves the steering target from the old lane to the new one.
+  /// Negative values are stored as 0, which switches lanes at once.
+  /// </summary>
+  public float LaneChangeDuration {
+    get { return mLaneChangeDuration; }
+    set { mLaneChangeDuration = Mathf.Max(0f, value); }
+  }
+
   private void ConfigureForPerf() {
     // The counters are shared by all creeps; incrementing before the modulo gives the first creep
     // bucket 1 when the interval is 2.
@@ -156,7 +178,23 @@
   }
 
   public void SetLane(eRoadLane lane) {
+    if (lane == mLane) {
+      return;
+    }
+
+    // Going back to the lane being left mid-change reverses the blend from where it is, so the
+    // target does not jump.
+    if (mLaneChangeProgress < 1f && lane == mPreviousLane) {
+      mPreviousLane = mLane;
+      mLane = lane;
+      mLaneChangeProgress = 1f - mLaneChangeProgress;
+      return;
+    }
+
+    mPreviousLane = mLane;
     mLane = lane;
+    // Without a path there is no waypoint to blend from, so the change takes effect at once.
+    mLaneChangeProgress = (mLaneChangeDuration > 0f && mPath != null) ? 0f : 1f;
   }
 
   private void SetupForMovement() {
@@ -265,8 +303,8 @@
       return;
     }
 
-    // calc lane waypoint
-    Vector3 laneTargetPos = GetTargetPosForLane(mLane);
+    // calc lane waypoint, blended between lanes while a lane change is under way
+    Vector3 laneTargetPos = GetLaneChangeTargetPos();
 
     // calc dir
     Vector3 dir = ComputeNextDir(laneTargetPos);
@@ -395,6 +433,26 @@
       mClosestWaypointDistanceToGoal = (uint)(mPath.vectorPath.Count - mCurrentWaypoint);
       mClosestRealDistanceToGoalSquared = (mPath.vectorPath[mPath.vectorPath.Count - 1] - ControlTarget.GetPosition()).sqrMagnitude;
     }
+  }
+
+  private Vector3 GetLaneChangeTargetPos() {
+    Vector3 targetPos = GetTargetPosForLane(mLane);
+    if (mLaneChangeProgress >= 1f) {
+      return targetPos;
+    }
+
+    // Progress advances only on ticks that steer, so a stunned creep resumes its lane change
+    // where it stopped. A duration dropped to 0 mid-change finishes it at once.
+    if (mLaneChangeDuration > 0f) {
+      mLaneChangeProgress = Mathf.Min(1f, mLaneChangeProgress + SimTime.deltaFixedTime / mLaneChangeDuration);
+    }
+    else {
+      mLaneChangeProgress = 1f;
+    }
+
+    // Both lanes use the same waypoint index, so a Left to Right change passes over the center
+    // vertex halfway through.
+    return Vector3.Lerp(GetTargetPosForLane(mPreviousLane), targetPos, mLaneChangeProgress);
   }
 
   private Vector3 GetTargetPosForLane(eRoadLane lane) {
